A results message can be built on a packet that already carries data, and then everything in that packet is kept. If the sender fills in only part of the results, for instance the carrier level and CCN, the CSO and CTB values left from before go out as if they were fresh.

Let callers reset the CCN, the CSO or the CTB results separately, and all results including the carrier level at once. Reset values read as zero, and the header bytes stay untouched. Nothing should be reset unless asked, so building or reading a message works as today.

The constructor only prepares the packet in one case: when m_Packet.DataLength is 0 it asks for the minimum data size. Any other packet is taken exactly as it arrives. That is right for reading, because a received message must not be altered by wrapping a parser around it. It is awkward for writing, because a sender who reuses a packet starts with whatever result values that packet already holds.

The gap shows when only some of the measurements are made. Each result has its own setter, and the marker setters, for example, write a single short at 32, 54 or 76. A value that the sender does not assign is therefore never touched. The message has no way to say "start this group from nothing", so the sender has to know every field of every group and assign zero to each one by hand. Forgetting one sends an old figure that looks just like a new one.

Take a packet that already has data, with CSORatio at 62.5 and CSOMarker at 3. The sender wraps it, sets CarrierLevel to 10.0 and CCNRatio to 48.0, and sends it. Today the constructor's condition is false, so nothing is prepared, and the message goes out with 10.0 and 48.0 next to the old 62.5 and 3. With the new methods the sender calls ClearCSO first, and CSORatio and CSOMarker then read 0, while the 10.0 and 48.0 are unaffected.

The second case is a full reset. Suppose the same packet also holds a CTBOffset of 1250 and a CTBMarker of 2. Calling ClearResults before filling in the carrier level and the CCN values leaves the CSO and CTB fields at 0, including that offset and marker. The order matters: ClearResults also puts CarrierLevel to 0, so it has to come before the new values are written, not after.

I considered clearing in the constructor, since that is where the packet is prepared. That would be wrong: the same constructor serves readers, and zeroing there would destroy the measurements they are about to read. AT2RemoteEnd builds one of these with new NIMessageParser(oCommand), and I have no reason to change what it gets. An explicit call keeps that line behaving as it does now, and I would rather extend the constructor's comment so that the next person knows existing data is kept.

Zero is the value I choose for a cleared field. The constructor's comment speaks of default data for a new packet, and a freshly sized data section is probably filled with zeros, so a cleared group should look like one that was never written. That depends on SetDataSectionMinimumSize and still has to be checked. Inventing a special "not measured" value would be a protocol decision, and the other end probably would not know it. The cost is that a cleared ratio cannot be told apart from a ratio measured as exactly 0, but that is already so for a field nobody has filled.

I want one method per group rather than only a global one, because the groups are the natural unit here: CCN has a ratio, a correction and a marker, while CSO and CTB each have an offset, a ratio, a noise correction and a marker. A sender updating just one group on a packet must be able to keep the others. The carrier level belongs to none of them, so the group methods leave it alone and only ClearResults resets it. ClearResults calls the three group methods, so each list of fields exists once.

The methods go through the existing properties instead of wiping a range of bytes. A range would need the limits of each group written down a second time, next to the offsets the properties already use, and the two could drift apart. Going through the properties also keeps the header out of reach: no result property writes there, so bytes 0-7 stay as they were. The layout and the 78 bytes in MinDataLen are unchanged.

One edge case remains as it is. A packet with some data but fewer than 78 bytes is not extended by the constructor, since its length is not 0. Clearing such a packet does whatever the property setters do on it today, which depends on the base class. I do not want the new methods to resize anything silently, so they carry the same precondition as setting the values by hand.

A test should fill every result with a distinct non-zero value on a packet of 78 bytes and put a known pattern in the first 8. After ClearCSO only the four CSO values should be 0, and likewise for the other groups with their own fields. After ClearResults all results including CarrierLevel should be 0, with the header pattern and the data length intact. A last check should wrap a filled packet without clearing and confirm that every value still reads back, because that is what existing callers rely on.

@@ -7,7 +7,9 @@
 	{
 		public NIMessageParser(TaldeTro.AvDrarorenProtocol.DrarorenPacket Packet) : base (Packet)
 		{
-			// This will assure that the packet is intialize with default data
+			// This will assure that the packet is intialize with default data.
+			// A packet that already holds data is kept as it is, previous results
+			// included: use ClearResults or the Clear method of a group to reset them.
 			if (m_Packet.DataLength == 0)
 			{
 				SetDataSectionMinimumSize(GetMinimumDataLen ()) ;
@@ -25,6 +27,22 @@
 		/// 78 is the CTBMarker offset 76 plus its 2 bytes.
 		/// </summary>
 		const int MinDataLen = 78;
+
+		/// <summary>
+		/// Reset the carrier level and the CCN, CSO and CTB results to zero.
+		/// The NI header (bytes 0-7) is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// Call it before writing new results in a packet that already holds data,
+		/// so that a result that is not measured does not keep its previous value.
+		/// </remarks>
+		public void ClearResults ()
+		{
+			CarrierLevel = 0;
+			ClearCCN ();
+			ClearCSO ();
+			ClearCTB ();
+		}
 
 		/// <summary>
 		/// This double describe the carrier level.
@@ -89,6 +107,17 @@
 		}
 
 		/// <summary>
+		/// Reset the CCN ratio, correction factor and marker to zero.
+		/// The carrier level is kept.
+		/// </summary>
+		public void ClearCCN ()
+		{
+			CCNRatio = 0;
+			CCNCorrection = 0;
+			CCNMarker = 0;
+		}
+
+		/// <summary>
 		/// This Integer describe the offset with the CSO.
 		/// </summary>
 		public int CSOFrequencyOffset
@@ -151,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Reset the CSO offset, ratio, noise correction factor and marker to zero.
+		/// The carrier level is kept.
+		/// </summary>
+		public void ClearCSO ()
+		{
+			CSOFrequencyOffset = 0;
+			CSORatio = 0;
+			CSONoiseCorrection = 0;
+			CSOMarker = 0;
+		}
+
+		/// <summary>
 		/// This Integer describe the offset with the CTB.
 		/// </summary>
 		public int CTBOffset
@@ -208,6 +249,18 @@
 			{
 				SetShort (value, 76);
 			}
+		}
+
+		/// <summary>
+		/// Reset the CTB offset, ratio, noise correction factor and marker to zero.
+		/// The carrier level is kept.
+		/// </summary>
+		public void ClearCTB ()
+		{
+			CTBOffset = 0;
+			CTBRatio = 0;
+			CTBNoiseCorrection = 0;
+			CTBMarker = 0;
 		}
 
 		#region Static public method assessor
